A whisper record tells its listeners that something about the chat target changed, but not what. A status change, a relationship change and a swap to another player all arrive as the same bare record, and the earlier value is already gone. A view therefore cannot react to a player going offline without keeping its own copy of the state.

Let listeners learn which of the three happened, with the target, status and relationship before and after, and only when something really differs. The existing notification must keep its type, timing and number of calls for current subscribers.

The record pushes itself through mChatTargetChangedEvent from every place where something about the target can move. The status subscription does it, the relationship subscription does it, and the setter does it once more for the swap itself. The payload is always `this`, so three quite different occurrences look identical to whoever listens.

The loss is worse than a missing label. By the time a listener runs, the record already holds the new state, because the push comes after the value has moved. A listener that wants to say that a player has just left has to remember the previous status itself, and has to reset that memory correctly whenever the target is replaced. That bookkeeping belongs in the record, which is the one place that knows about both the values and the swap.

There is a second wrinkle in the present pushes. Status and Relationship are read elsewhere through a Value, so they are probably UniRx reactive properties, and those hand their current value to a new subscriber at once. If so, assigning a target pushes the record three times: once as the status subscription starts, once for the relationship, and once for the swap. Two of those three describe no change at all.

My first thought is to change what ChatTargetChangedEvent carries, but that is not open to me. The message list view subscribes with a handler that takes a PlayerChatRecord, and the player record item hands over a method for the same event. Changing the element type breaks both. So the existing event stays as it is, and the detail goes out on a second observable, TargetChangeEvent.

I also leave the number of pushes on the old event alone. Skipping the replayed values would be tidy, but a view may lean on an extra refresh, and nothing here calls for touching that. The new observable has no subscribers yet, so it can be strict from the start and speak only when a value differs.

To be strict it needs a memory of the last values, which is what mLastStatus and mLastRelationship are for. The constructor fills them from TargetStatus and TargetRelationship before it subscribes. When a replayed value then arrives, the handler compares it with what is already stored, finds them equal and builds no TargetChange. This does not depend on whether the properties replay: if they don't, the handler simply isn't called until a real change comes. Putting Skip(1) on the subscriptions would depend on exactly that, and would swallow the first genuine change if I am wrong about it.

Take a record whose target is Online and then goes Offline. Today the status subscription calls OnNext with the record, and a listener that reads it sees Offline and nothing else. With the new lines OnTargetStatus keeps Online as previousStatus, stores Offline, pushes the record just as before, and then publishes a TargetChange whose Kind is Status, PreviousStatus is Online and Status is Offline. Target and PreviousTarget are the same player, and both relationship values are equal.

Now take a swap from player A, Offline, to player B, Online. Today, assuming the replay, the listener gets the same record three times. With the new lines it still gets those three, and the new observable delivers exactly one item: Kind is Target, PreviousTarget is A, Target is B, and the status goes from Offline to Online. The Kind matters here, because B has not just come online; the record merely points at someone else. A listener announcing arrivals can look for Status and ignore Target.

Clearing the target is a swap too. UnsubscribeFromTarget disposes both subscriptions, SubscribeToTarget returns early on null, and the setter still publishes. TargetStatus and TargetRelationship should answer Unknow and None when there is no player, and those become the after side. The same two values form the before side when a record created without a target receives its first one, so listeners need no special case beyond a Target or PreviousTarget that may be null.

The order of steps inside the setter needs care. The old values have to be copied before mChatTarget moves, the stored values refreshed before the new subscriptions start, and the TargetChange built before anything is pushed. If the stored values were refreshed after subscribing, the replay of B's status would be compared with A's last status and reported as a Status change, which is precisely the false signal I want to avoid.

I build the TargetChange ahead of the old event in the two handlers as well. A listener on the old event is free to do something that moves the target again, and a snapshot taken afterwards would mix two moments. For the same reason the snapshot takes its after side from the stored fields and not from the live player. If the relationship has already moved but its push has not yet reached this record, a Status change still shows one relationship on both sides, and the relationship gets its own item when its push arrives.

The constructor and the setter hold the same pair of subscriptions, written out twice. Both would now need the comparison as well, so I gather the subscribing into SubscribeToTarget and let both use it. The old event and the new one go out together from Publish, the old one first, so an existing view has refreshed before a listener on the new observable hears the detail. The setter's early exit for an unchanged reference stays in front of all this, so assigning the same player remains silent on both.

TargetChange is a small class with private setters and an internal constructor, since a listener should be able to keep one without it shifting underneath. It carries the Record too, so that a listener who watches several records with one handler can tell them apart. I considered three separate observables instead, one per kind, but then someone interested in everything has to merge them and loses the plain statement that a swap is one event and not a simultaneous change of status and relationship.

A test should first pin down the old event: for a swap and for a status change, the count of pushes matches what the present code gives. For the new observable it should check that nothing arrives when a subscriber attaches to a freshly built record, that Online to Offline gives one Status item with both values, that a swap gives one Target item even when status and relationship differ between the players, and that a former target's later changes no longer reach the record. Swapping to null and back covers the empty side.

@@ -1,7 +1,8 @@
 /*
  * A whisper-type message record bound to one chat target Player. It subscribes to the target's
  * Status and Relationship values and pushes itself through ChatTargetChangedEvent when either
- * changes or the target is replaced, so views can refresh. Instances come from the nested Builder,
+ * changes or the target is replaced, so views can refresh. TargetChangeEvent also tells which of
+ * these happened, with the values before and after. Instances come from the nested Builder,
  * which supplies defaults before calling the protected constructor. CompareStatusTimeName puts
  * online targets before offline ones and otherwise uses MessageRecord.CompareTimeName.
  */
@@ -19,11 +20,26 @@
 		/// </summary>
 		private IDisposable		   mStatusSubs;
 		private IDisposable 	   mRelationshipSubs;
+		/// <summary>
+		/// Values last seen on the current target; they become the "before" side of the next change.
+		/// </summary>
+		private PlayerStatus	   mLastStatus;
+		private PlayerRelationship mLastRelationship;
+		private Subject<TargetChange> mTargetChangeEvent;
 		private Subject<PlayerChatRecord> mChatTargetChangedEvent; 
 
 		public IObservable<PlayerChatRecord> ChatTargetChangedEvent
 		{
 			get { return mChatTargetChangedEvent; }
+		}
+
+		/// <summary>
+		/// Tells what changed about the chat target. Unlike ChatTargetChangedEvent it stays silent
+		/// when a pushed value equals the last one seen.
+		/// </summary>
+		public IObservable<TargetChange> TargetChangeEvent
+		{
+			get { return mTargetChangeEvent; }
 		}
 
 		protected PlayerChatRecord(string 				   name,
@@ -35,17 +51,12 @@
 		{
 			mChatTargetChangedEvent = new Subject<PlayerChatRecord>();
 
+			mTargetChangeEvent	    = new Subject<TargetChange>();
+
 			mChatTarget		  	    = chatTarget;
-			if (mChatTarget != null)
-			{
-				mStatusSubs 	   = mChatTarget.Status.Subscribe(x => {
-					mChatTargetChangedEvent.OnNext(this);
-				});
-
-				mRelationshipSubs  = mChatTarget.Relationship.Subscribe(x => {
-					mChatTargetChangedEvent.OnNext(this);
-				});
-			}
+			mLastStatus			    = TargetStatus;
+			mLastRelationship	    = TargetRelationship;
+			SubscribeToTarget();
 		}
 
 		/// <summary>
@@ -88,32 +99,23 @@
 				{
 					// Old subscriptions are disposed first so the previous target's changes stop
 					// reaching this record.
-					if (mStatusSubs != null)
-					{
-						mStatusSubs.Dispose();
-						mStatusSubs = null;
-					}
-
-					if (mRelationshipSubs != null)
-					{
-						mRelationshipSubs.Dispose();
-						mRelationshipSubs = null;
-					}
-
+					UnsubscribeFromTarget();
+
+					Player previousTarget = mChatTarget;
+					PlayerStatus previousStatus = mLastStatus;
+					PlayerRelationship previousRelationship = mLastRelationship;
+
+					// The new target's values are stored before subscribing, so that they are not
+					// taken for a change of status or relationship.
 					mChatTarget = value;
-
-					if (mChatTarget != null)
-					{
-						mStatusSubs = mChatTarget.Status.Subscribe(x => {
-							mChatTargetChangedEvent.OnNext(this);
-						});
-
-						mRelationshipSubs = mChatTarget.Relationship.Subscribe(x => {
-							mChatTargetChangedEvent.OnNext(this);
-						});
-					}
+					mLastStatus = TargetStatus;
+					mLastRelationship = TargetRelationship;
+					TargetChange change = new TargetChange(this, TargetChangeKind.Target,
+						previousTarget, previousStatus, previousRelationship);
+
+					SubscribeToTarget();
 					// Raised once for the swap itself, including when the new target is null.
-					mChatTargetChangedEvent.OnNext(this);
+					Publish(change);
 				}
 			}
 		}
@@ -126,6 +128,69 @@
 		public override string CreateBriefMessage(BaseMessage message)
 		{
 			return message.BriefContent;
+		}
+
+		private void SubscribeToTarget()
+		{
+			if (mChatTarget == null) return;
+
+			mStatusSubs = mChatTarget.Status.Subscribe(x => {
+				OnTargetStatus();
+			});
+
+			mRelationshipSubs = mChatTarget.Relationship.Subscribe(x => {
+				OnTargetRelationship();
+			});
+		}
+
+		private void UnsubscribeFromTarget()
+		{
+			if (mStatusSubs != null)
+			{
+				mStatusSubs.Dispose();
+				mStatusSubs = null;
+			}
+
+			if (mRelationshipSubs != null)
+			{
+				mRelationshipSubs.Dispose();
+				mRelationshipSubs = null;
+			}
+		}
+
+		private void OnTargetStatus()
+		{
+			PlayerStatus previousStatus = mLastStatus;
+			mLastStatus = TargetStatus;
+
+			TargetChange change = null;
+			if (previousStatus != mLastStatus)
+			{
+				change = new TargetChange(this, TargetChangeKind.Status,
+					mChatTarget, previousStatus, mLastRelationship);
+			}
+			Publish(change);
+		}
+
+		private void OnTargetRelationship()
+		{
+			PlayerRelationship previousRelationship = mLastRelationship;
+			mLastRelationship = TargetRelationship;
+
+			TargetChange change = null;
+			if (previousRelationship != mLastRelationship)
+			{
+				change = new TargetChange(this, TargetChangeKind.Relationship,
+					mChatTarget, mLastStatus, previousRelationship);
+			}
+			Publish(change);
+		}
+
+		// A null change means that nothing differs; only ChatTargetChangedEvent is raised then.
+		private void Publish(TargetChange change)
+		{
+			mChatTargetChangedEvent.OnNext(this);
+			if (change != null) mTargetChangeEvent.OnNext(change);
 		}
 
 		public static int CompareStatusTimeName(MessageRecord a, MessageRecord b)
@@ -163,6 +228,43 @@
 		}
 
 
+		public enum TargetChangeKind
+		{
+			Target,
+			Status,
+			Relationship
+		}
+
+		/// <summary>
+		/// One change of the chat target with the values before and after it. Where there is no
+		/// target, the status is Unknow and the relationship None.
+		/// </summary>
+		public class TargetChange
+		{
+			public PlayerChatRecord   Record 			   { get; private set; }
+			public TargetChangeKind   Kind 				   { get; private set; }
+			public Player 			  PreviousTarget 	   { get; private set; }
+			public Player 			  Target 			   { get; private set; }
+			public PlayerStatus 	  PreviousStatus 	   { get; private set; }
+			public PlayerStatus 	  Status 			   { get; private set; }
+			public PlayerRelationship PreviousRelationship { get; private set; }
+			public PlayerRelationship Relationship 		   { get; private set; }
+
+			// The "after" side is what the record holds at the time of the call.
+			internal TargetChange(PlayerChatRecord record, TargetChangeKind kind, Player previousTarget,
+								  PlayerStatus previousStatus, PlayerRelationship previousRelationship)
+			{
+				Record 				 = record;
+				Kind 				 = kind;
+				PreviousTarget 		 = previousTarget;
+				Target 				 = record.mChatTarget;
+				PreviousStatus 		 = previousStatus;
+				Status 				 = record.mLastStatus;
+				PreviousRelationship = previousRelationship;
+				Relationship 		 = record.mLastRelationship;
+			}
+		}
+
 		//PlayerChatRecord Builder
 		public class Builder
 		{
